Showing a long text in the browser text area creates every line object in a single frame, so a downloaded licence text can freeze the screen while it is laid out. A long text should fill in over several frames instead. A short message must still appear complete straight away, and the resulting lines and their order must not change. The number of lines handled per frame should be adjustable per prefab, including a setting that keeps today's all-at-once behaviour. A caller that needs the full list immediately must be able to get it. Changing the text midway must leave nothing of the old one.

SetupArea does all its work in one call. It empties the list, leaves if max_charnum_per_line is zero or the Normal font is missing, and then loops while nStartIndex is below text.Length. Each pass measures one line and adds it to page 0 of the list as an instance of prefabTextLine. Nothing in the loop limits how many passes one call makes, so the cost of a frame grows with the length of the text.

That matters because the licence screen hands SetText a text it has just received from the network, while the blacklist screen hands it one localized message. The message is cheap. The licence is probably long, and every line of it means an instantiated object, whether or not it is anywhere near the part of the list on screen. The header comment adds a second cost: SetText builds the list when the text differs and OnStart builds it once as well, so a text set before OnStart is laid out in full twice.

The loop carries very little state from one line to the next. The only thing a pass needs from the previous one is the start index; the text is already a member and the font is fetched once before the loop. So I can stop after a number of lines, remember the index and the font, and carry on in OnUpdate, which at present only calls its base. The split itself does not depend on where a batch ends, so the same lines come out in the same order.

I could use a coroutine, but a new text would then have to stop the running one, and ExMonoBehaviour already offers an update hook that this class overrides. Creating only the visible lines would save more, yet it needs the list to report its scroll position and the height of items that do not exist, and I would have to check whether KTUIList supports anything like that. Merging all lines into one object would change how the list scrolls. Batching keeps the list and the prefab as they are.

The batch size becomes a public field, lines_per_frame, because the other layout values are public fields tuned on the prefab. It starts at 20, and prefabs saved without it pick up that initial value. Zero or less means no limit, which gives a screen today's behaviour back without touching code. Twenty is a guess at more than one screenful of lines; whoever sets up the prefabs should check it against the tallest text area.

The first batch runs inside SetupArea and does not wait for the next OnUpdate. Otherwise even a one-line message would show an empty area first. With the default, a message that measures to one line gives one object before SetText returns, now and afterwards, and nothing stays pending. A text that measures to 50 lines gives 50 objects inside SetText today. Under the new code SetText adds 20, the next OnUpdate adds 20 more, and the one after that adds the last 10 and clears the pending state. If SetText runs before OnUpdate in the same frame, that frame can take two batches, which is still a fixed bound.

Restarting needs care. SetupArea has early returns, and if an old text is half done when one of them is taken, OnUpdate would go on appending to a list that has just been cleared. So the pending font and index are reset before anything else, ahead of the max_charnum_per_line check. SetText with the same text still does nothing, which now also means that a running build simply continues.

Errors need a thought too. Today an exception in the loop ends the build once. If the pending font stayed set while a batch runs, a broken prefab would throw again on every frame. I therefore take the font out of the member at the start of a batch and put it back only when the loop has ended normally with text left over. For the same reason SetupArea reads text.Length before it marks anything as pending: an empty text returns early with an empty list, as now, and a null text fails once in that call without leaving work for OnUpdate to trip over.

Some callers may need the complete list right after SetText, for instance to scroll to the end. For them I add FinishLines, which runs the remaining lines with no limit and does nothing when none are waiting. There is one catch: OnStart starts the list over, so a FinishLines made before OnStart is undone by it. Skipping the build in OnStart would avoid that, but the list itself may depend on being filled at that point, and I would not change that without checking. The comment on FinishLines says so, and lines_per_frame at zero covers that case. The restart also gets cheaper, since only the first batch is thrown away.

The zero-length measure keeps its handling: one character is skipped so that the loop moves on. Such a pass counts as a line towards the batch, which keeps the amount of work per frame bounded even for a text full of them. If the object is deactivated midway, the remaining lines wait until OnUpdate runs again. A change to text_line_size during a build would affect only the lines still to come, so it should be set before the text, as it already has to be today.

The header comment and the summary on SetupArea both describe a build that finishes in one go, so they need new wording. SetText gets a summary as well, because the list may now be incomplete when it returns, and that is the one thing callers can notice. I also want to confirm that KTUIList updates its scroll range when items arrive after it is already on screen; it probably does, since AddListItem is the only way items get in here.

A test should compare the lines of a long text built with lines_per_frame at 0 and at 20 and expect the same sequence. It should check the counts 20, 40 and 50 for the 50-line case, and that a text of exactly 20 lines leaves nothing pending. It should also replace a half-built text, once with another text and once with max_charnum_per_line set to zero, and expect no old line to turn up in later frames. Finally, FinishLines after the first batch should bring the count straight to 50.

@@ -1,7 +1,8 @@
 /*
  * Splits a text into lines measured with the Normal font and adds each line, as an instance of
- * prefabTextLine, to page 0 of a KTUIList. SetText rebuilds the list only when the text differs,
- * and OnStart builds it once.
+ * prefabTextLine, to page 0 of a KTUIList. SetText restarts the list only when the text differs,
+ * and OnStart starts it once. The first lines_per_frame lines are added at once and the rest by
+ * OnUpdate, so that a long text does not hold up a single frame.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
 	public GameObject	range;
 	public int			max_charnum_per_line;
 	public Vector2		text_line_size;
+	/// <summary>Lines added per frame; 0 or less adds the whole text at once.</summary>
+	public int			lines_per_frame	=	20;
 
 	private string		text	=	string.Empty;	
+	// Font and start index of the next line to add. The font is null when no line is waiting.
+	private FontDataSet	buildFont	=	null;
+	private int			buildIndex	=	0;
 
 	protected override void OnAwake () 
 	{
@@ -31,14 +37,34 @@
 	protected override void OnUpdate () 
 	{	
 		base.OnUpdate();
+		if(buildFont != null)
+		{
+			BuildLines(lines_per_frame);
+		}
 	}
 
+	/// <summary>
+	/// Starts the list again from the first line if s differs from the current text. A text of
+	/// more than lines_per_frame lines is completed over the following frames; call FinishLines
+	/// when the whole list is needed at once.
+	/// </summary>
 	public void		SetText(string s)
 	{
 		if(text != s)
 		{
 			text = s;
 			SetupArea();
+		}
+	}
+	/// <summary>
+	/// Adds all lines still waiting for later frames now. OnStart starts the list again, so
+	/// before OnStart set lines_per_frame to 0 instead.
+	/// </summary>
+	public void		FinishLines()
+	{
+		if(buildFont != null)
+		{
+			BuildLines(0);
 		}
 	}
 	public void		SetLayer(LayerID layer)
@@ -63,10 +89,15 @@
 
 	/// <summary>
 	/// Clears the list first, so an empty text, a zero max_charnum_per_line or a missing font
-	/// leaves it empty. Apart from that zero check, max_charnum_per_line is not used here.
+	/// leaves it empty. Otherwise adds the first lines and leaves the rest to OnUpdate.
+	/// Apart from that zero check, max_charnum_per_line is not used here.
 	/// </summary>
 	private void			SetupArea()
 	{
+		// Forget the rest of an earlier text before any of the returns below.
+		buildFont = null;
+		buildIndex = 0;
+
 		list.DeleteAllItems();
 		if(max_charnum_per_line == 0)
 		{
@@ -74,10 +105,26 @@
 		}
 
 		FontDataSet fontDataSet = FontReader.Instance.Get(FontType.Normal);
-		if(null == fontDataSet) return;
+		if(null == fontDataSet || text.Length == 0) return;
 
-		int nStartIndex = 0;
-		while(nStartIndex < text.Length)
+		buildFont = fontDataSet;
+		BuildLines(lines_per_frame);
+	}
+
+	/// <summary>
+	/// Adds up to max_lines lines from buildIndex on, or all that are left if max_lines is 0
+	/// or less.
+	/// </summary>
+	private void			BuildLines(int max_lines)
+	{
+		// Put back only when lines are left, so an exception ends the build instead of
+		// repeating every frame.
+		FontDataSet fontDataSet = buildFont;
+		buildFont = null;
+
+		int nLineCount = 0;
+		int nStartIndex = buildIndex;
+		while(nStartIndex < text.Length && (max_lines <= 0 || nLineCount < max_lines))
 		{
 			string addStr = string.Empty;
 
@@ -96,6 +143,13 @@
 			{
 				nStartIndex += 1;
 			}
+			nLineCount++;
+		}
+
+		buildIndex = nStartIndex;
+		if(buildIndex < text.Length)
+		{
+			buildFont = fontDataSet;
 		}
 	}
 
